A demo start that is cancelled or ended while its sign-in is still running finishes in a half-finished state. A cancelled start stays in demo mode with no demo button. A start ended during sign-in goes on to show the button although demo mode is off, and the demo sign-in outlives the cleaning. An old attempt that fails late can also switch off a newer one, and so can a late answer to the block dialog. Demo mode should end up either fully on or fully off, and leftovers of an earlier run must not disturb a later one.

StartDemoMode turns IsDemo on before it awaits AuthDemo, so a second call made during sign-in returns early. That part is sound. The trouble is what happens when the await comes back: the method assumes that nothing changed in the meantime. It looks at the cancellation token and at nothing else, and then calls ShowDemoButton.

The cancelled case is the plainest. Take a token that is cancelled halfway through sign-in. Under the present lines the sign-in completes, IsCancellationRequested is true and the method returns. IsDemo remains true and the button is never shown, as the comment there admits. The user who backed out is now in demo mode, without the button that marks it. With the new lines the same input runs EndDemoMode, so IsDemo ends false and the cleaning manager gets one Clean with DemoComplete.

The second case is an end that arrives during sign-in. EndDemoMode hides the button, sets IsDemo to false and cleans, all while the sign-in is still in flight. The sign-in then completes, the token is not cancelled, and ShowDemoButton runs. The result is IsDemo false with the button visible. A further EndDemoMode does not help, because it returns at its own IsDemo check. The cleaning also ran before the sign-in it was meant to undo had finished, so whatever the sign-in sets up probably survives.

The third case needs two starts. Start A is signing in, demo mode is ended, and start B begins. If A's sign-in now throws, its catch sets IsDemo to false, although the flag by then belongs to B. B carries on, shows its button, and again the button and the flag disagree. The cause is the same in all of these: one boolean says that demo mode is on, but not whose demo mode it is, so code resuming after an await cannot tell whether it still has any business acting.

So I give each start an identity. StartDemoMode creates a DemoSession, stores it in _session and keeps a local reference across the await. IsDemo becomes a read of whether _session is set. It is still true from before the sign-in begins, so anything that reads it sees the same value during sign-in as now. Other view models read IsDemo and call EndDemoMode through the service, and none of that has to change; only the private setter goes away.

I consider keeping the boolean and adding a second flag for "ended during sign-in". That handles one start, but with A and B overlapping, the flag would need resetting when B begins, and A would then read B's value. A counter would work as well as an object. I prefer the object because there is one more fact to record per run, namely whether a demo sign-in has gone through, and it belongs on the same thing that carries the identity.

That fact matters when A and B overlap. If A's sign-in succeeds late while B is current, cleaning at that point would pull the ground from under B, which wants a demo sign-in anyway. CompleteSignIn therefore marks the current session as signed in and returns false to A, which leaves quietly. If B's own sign-in then throws, AbandonFailedStart sees IsSignedIn and cleans, because A's sign-in would otherwise be left with nobody to end it. A plain failure with no earlier run behind it has IsSignedIn false, so it only turns demo mode off and rethrows, as today.

When A's sign-in finishes and no session is current, CompleteSignIn asks the manager to clean once more. For the second case above this means two Clean calls instead of one: the first immediately, at EndDemoMode, and the second when the sign-in has landed. I think about postponing the first one, but whoever ends demo mode expects it to be over on return, so the immediate cleaning stays. The second pass does not loop: _session is already null, so if the manager calls back into the service, EndDemoMode stops at the IsDemo check.

A token that is already cancelled when StartDemoMode is called deserves an early way out. At present such a call still signs in and then stays in demo mode. The new condition returns before any session exists, so there is no sign-in and nothing to clean.

A cancelled or ended start still returns normally instead of throwing OperationCanceledException. The method returns normally on cancellation today, and a new exception could surprise code that only expects sign-in failures. A caller can read IsDemo after the await to learn the outcome. It still has to be checked that whoever awaits the start does so, or looks at its own token, before moving on to the main screens.

ShowDemoModeBlockMessage has the same weakness in another form. It awaits a dialog and, on DialogResult.Right, ends whatever demo mode is running at that moment. If the run that raised the question is over and another has begun by the time the answer comes, the answer ends the wrong one. Remembering the session before the dialog opens and comparing afterwards settles it. In the ordinary case the session is unchanged and choosing to sign in ends demo mode exactly as before.

Two things outside this class need a look. If the auth service itself triggers a cleaning that ends demo mode as part of signing in, a start would now be treated as withdrawn. That would already leave the flag off today, so it is probably not what happens. The other is a user who ends demo mode during sign-in and at once signs in for real: the late cleaning could then land on top of that. A late demo sign-in would probably disturb the real one in any case, but it should be tried.

I do not try to interrupt a running sign-in. StartAuth is called with only the PIN, so there is no token to hand it from here, and reporting the start as finished while the sign-in continues would recreate the overlap I am removing. The start therefore still waits for the sign-in and settles the state afterwards. I also add no locking: these continuations probably resume on the UI thread, since the same method touches visual states.

Tests should hold the fake auth service on a TaskCompletionSource so that the order is under control. They should pin down that a token cancelled during sign-in gives IsDemo false and one Clean; that one cancelled beforehand never reaches StartAuth; that an end during sign-in gives two Cleans and no button; that A failing late leaves B on; that A succeeding late followed by B failing cleans once more, after the one from ending A; and that a dialog answer for an ended session leaves the next one running. The button calls go through static platform code, so those checks probably need a UI test host.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the app is in demo mode: starting it signs in through the auth service resolved
  * from IoC with a fixed demo PIN and shows the demo button state on the root frame, and ending it
- * hides that state and asks the cleaning manager to clean with DemoComplete. IsDemo is the shared
- * flag every method checks, so repeated starts or ends do nothing. CheckDemoMode throws for
+ * hides that state and asks the cleaning manager to clean with DemoComplete. Each start owns a
+ * session object and IsDemo is true while one is current, so repeated starts or ends do nothing
+ * and a sign-in or dialog answer that outlives its session cannot disturb a later one. A start
+ * cancelled or ended during sign-in leaves demo mode off. CheckDemoMode throws for
  * operations barred in demo, while the block dialog and Clean both lead to EndDemoMode.
  */
 #region
@@ -26,6 +28,17 @@
 {
     public class DemoService : IDemoService, ICleanable
     {
+        /// <summary>
+        /// One run of demo mode, from the start of sign-in until it is ended. Compared by reference.
+        /// </summary>
+        private sealed class DemoSession
+        {
+            /// <summary>
+            /// True once a demo sign-in has gone through while this session was current.
+            /// </summary>
+            public bool IsSignedIn { get; set; }
+        }
+
         private readonly IMessageDialogService _messageDialogService;
         private readonly ICleaningManager _cleaningManager;
         private Frame _currentContentFrame;
@@ -39,7 +52,13 @@
 
         private const string DemoPin = "11223";
 
-        public bool IsDemo { get; private set; }
+        // The current run of demo mode, or null when demo mode is off.
+        private DemoSession _session;
+
+        public bool IsDemo
+        {
+            get { return _session != null; }
+        }
 
         public DemoService(IMessageDialogService messageDialogService, ICleaningManager cleaningManager)
         {
@@ -49,26 +68,33 @@
 
         public async Task StartDemoMode(CancellationToken cancellation)
         {
-            if (IsDemo)
+            // A start cancelled before it begins never reaches the sign-in.
+            if (IsDemo || cancellation.IsCancellationRequested)
             {
                 return;
             }
             // Set before the await so a second call made during sign-in returns early; the catch
-            // restores it if sign-in throws.
-            IsDemo = true;
+            // gives the session up if sign-in throws.
+            var session = new DemoSession();
+            _session = session;
             try
             {
                 await AuthDemo();
             }
             catch
             {
-                IsDemo = false;
+                AbandonFailedStart(session);
                 throw;
             }
-            // Cancellation is only checked after sign-in, so a cancelled start stays in demo mode
-            // but leaves the button hidden.
+            if (!CompleteSignIn(session))
+            {
+                return;
+            }
+            // The sign-in itself cannot be interrupted, so a start cancelled meanwhile is undone
+            // here. Callers see the outcome in IsDemo.
             if (cancellation.IsCancellationRequested)
             {
+                EndDemoMode();
                 return;
             }
             ShowDemoButton();
@@ -83,7 +109,8 @@
             HideDemoButton();
             // Cleared before cleaning, so if the manager calls Clean back, EndDemoMode returns at
             // the IsDemo check instead of looping.
-            IsDemo = false;
+            // A sign-in still running finds its session gone and cleans up again when it finishes.
+            _session = null;
             _cleaningManager.Clean(CleaningState.DemoComplete);
         }
 
@@ -92,6 +119,44 @@
             if (IsDemo)
             {
                 throw new DemoAccessDeniedException().OnUI();
+            }
+        }
+
+        private bool IsCurrent(DemoSession session)
+        {
+            return ReferenceEquals(_session, session);
+        }
+
+        /// <summary>
+        /// Records a finished demo sign-in. Returns false if the session it was started for has
+        /// been ended, in which case the start must not go on.
+        /// </summary>
+        private bool CompleteSignIn(DemoSession session)
+        {
+            if (_session == null)
+            {
+                // Demo mode was ended during sign-in, so the cleaning done then came too early to
+                // undo this sign-in.
+                _cleaningManager.Clean(CleaningState.DemoComplete);
+                return false;
+            }
+            // If a newer session has taken over, the sign-in now belongs to that one.
+            _session.IsSignedIn = true;
+            return IsCurrent(session);
+        }
+
+        private void AbandonFailedStart(DemoSession session)
+        {
+            // A late failure of an ended session must not switch off a newer one.
+            if (!IsCurrent(session))
+            {
+                return;
+            }
+            _session = null;
+            // The sign-in of an earlier, ended session may have gone through in the meantime.
+            if (session.IsSignedIn)
+            {
+                _cleaningManager.Clean(CleaningState.DemoComplete);
             }
         }
 
@@ -115,13 +180,15 @@
         /// </summary>
         public async void ShowDemoModeBlockMessage()
         {
+            // The session the question is about; it may be over by the time the user answers.
+            var session = _session;
             var result =
                 await _messageDialogService.ShowDialog(
                     LocalizeStrings.Get("Для осуществления операции Вам необходимо войти в систему"),
                     LocalizeStrings.Get("Внимание"), LocalizeStrings.Get("отмена"), LocalizeStrings.Get("войти"));
             // Right is the fourth label passed, the sign-in choice; cancelling leaves demo mode
-            // on.
-            if (result == DialogResult.Right)
+            // on. An answer about an ended session does not touch a later one.
+            if (result == DialogResult.Right && IsCurrent(session))
             {
                 EndDemoMode();
             }
